The GDPdU reader only understands tables of variable length, meaning delimited CSV. A description can also declare tables of fixed length, where each column occupies fixed positions of the record. Such tables are skipped today. If a folder holds only fixed-length tables, the whole description is treated as missing, so the supplier is not recognised and every table reads as empty.

Fixed-length tables should be read as well: each column's value should come from its declared range of positions. When the description gives a record length, records that run together on one line should still be separated. Delimited tables must behave exactly as before.

Today `GdpduIndex.Lesen` walks `Media/Table` and keeps a table only when it has a `VariableLength` child. If no table qualifies, it returns null, as its own doc comment says. The import treats null as "no GDPdU description". It uses `index.Lieferant` to recognise the supplier, and `index?.Tabelle(name)` yields an empty list when the index or the table is missing. A folder whose index.xml describes its tables as `FixedLength` therefore looks to the import as if it had no description at all. A mixed folder silently loses its fixed tables.

The reason is that `GdpduTabelle` is built around the delimited layout only. The constructor takes the `VariableLength` element and reads `ColumnDelimiter` and `TextEncapsulator` from it. It collects columns only from `VariablePrimaryKey` and `VariableColumn`. `Lesen<T>` always splits each line with `Zerlegen` at the delimiter. A fixed-length table has none of that. Its columns are `FixedPrimaryKey` and `FixedColumn`, and each carries a `FixedRange` with a 1-based `From` followed by either `To` or `Length`. The layout element may also state the record `Length`.

I want one table class that handles both layouts rather than a second class beside it. Encoding, decimal and grouping symbols, `Range/From`, the column names and kinds, and the whole conversion in `Wert` are identical for both. Only the step that turns a record into fields differs. A separate class would duplicate all of it, and callers would have to know which kind they hold. The index keeps handing out `GdpduTabelle` as today.

The index loop then takes `VariableLength ?? FixedLength` as the layout element and passes it to the constructor. The second constructor parameter becomes that layout element, renamed `aufbau`. Its position and type stay the same, so the existing call pattern still compiles. The constructor decides by the element's local name. For `FixedLength` it reads the optional record `Length` into `satzlaenge`. It sets the delimiter fields to harmless values, `'\0'` and an empty encapsulator, which are never used on that path. For `VariableLength` it reads delimiter and encapsulator exactly as now. Column elements are selected by the prefix "Fixed" or "Variable" plus "PrimaryKey" or "Column", so both keep their file order.

Each column now needs two more facts: its first position and its length. The current `Tuple<string, string, string>` has no room for them, and `Item1`/`Item2`/`Item3` is already hard to read in `Wert`. Widening it to a five-item tuple would make that worse. I replace it with a small private nested class `Spalte` with `Name`, `Art`, `Format`, `Von` and `Laenge`. It is private to the table, so nothing outside depends on it. `Wert` and the property lookup in `Lesen<T>` switch from `Item1`, `Item2` and `Item3` to those names, with no change in behaviour.

The range is taken literally from `FixedRange`. `Von` is `From`, defaulting to 1 when it is absent. `Laenge` is `To - From + 1` when `To` is given, otherwise `Length`, otherwise 0. A column without a range, or with a non-positive length, gets an empty field rather than an exception. For delimited tables both values stay 0 and are never read.

Cutting a record happens in a new helper `Ausschneiden`. For every column it takes `Substring(Von - 1, Laenge)`, clipped to the record's end. If the start lies beyond the end, it yields an empty string. Fixed-length files are often padded with spaces and lines are sometimes shortened at the right, so clipping matters more than strictness here. The padding needs no extra code because `Wert` already trims every field before converting it. `Ausschneiden` always returns one field per column, so the existing loop bound `s < spalten.Count && s < felder.Count` simply runs over all columns.

Records are the other half. When the description gives `Length`, the records may follow each other without line breaks. A second helper `Saetze` therefore turns the lines from `File.ReadAllLines` into records. A line longer than `satzlaenge` is cut into consecutive pieces of that length, and the last piece may be shorter. Every other line, and every line of a delimited table, passes through unchanged. `Range/From` then counts records, not physical lines. This only differs from today where a long line is split, and that never happens for delimited tables. Empty records are still skipped.

Here is an example. Take a `FixedLength` table named Kunden with a `FixedPrimaryKey` Kontonummer, Numeric, `FixedRange` From 1 To 8, and a `FixedColumn` Name, AlphaNumeric, From 9 Length 30. Take the record "00010000Muster GmbH" followed by padding spaces. Today the table is not listed, and if it is the only one `GdpduIndex.Lesen` returns null, so the import finds nothing. Afterwards `Tabellen` contains Kunden. Kontonummer covers positions 1 to 8, so the field is "00010000". Removing the grouping symbol "." leaves it unchanged, and it parses to 10000 for a `long` or `decimal` property. Name takes from index 8 up to 30 characters, clipped to the line. After trimming it is "Muster GmbH".

A second example: the same table declares `Length` 19, and the file holds the two records "00010000Muster GmbH" and "00010001Beispiel AG" on one 38-character line. `Saetze` produces two records of 19 characters. With `Range/From` 1, both become rows: 10000 with "Muster GmbH", and 10001 with "Beispiel AG". Without `Length`, that line would be one record, and only one row would be read: 10000 with the Name "Muster GmbH00010001Beispiel AG".

There is a visible change for the import, and it is the point of the work. Folders whose description contains only fixed-length tables now yield a non-null index. The supplier check can succeed for them. The check whether any of the expected tables exists may become true where it was false. Reading such a table returns rows instead of an empty list. Delimited tables go through the same path as before: the same delimiter and encapsulator defaults, the same splitting and the same conversion.

Some edges I leave as they are. A `RecordDelimiter` other than a line break is not honoured, for either layout, just as today. `ImpliedAccuracy` of numeric columns is not applied. An unparsable `From`, `To` or `Length` throws, just like the existing cast of `Range/From`. I have to update the doc comment on `GdpduIndex.Lesen`, which names only variable-length tables, and the class summary, which describes only CSV with delimiter and encapsulator.

Tests should pin down several things. A description with only a `FixedLength` table no longer yields null, and it lists the table under its name. `To` and `Length` give the same range. Padded and shortened records give trimmed or empty values, with no exception. A declared record `Length` splits a long line into records, and `Range/From` counts those records. Dates in a fixed column are parsed with the declared format. Finally, an existing delimited description still produces the same rows, including encapsulated delimiters and doubled encapsulators.

@@ -27,7 +27,7 @@
 
         /// <summary>
         /// Reads index.xml of the folder. Null when there is none, it is no GDPdU DataSet or it describes no
-        /// table of variable length.
+        /// table of variable or fixed length.
         /// </summary>
         public static GdpduIndex Lesen(string pfad)
         {
@@ -65,10 +65,11 @@
 
             foreach (XElement table in dataSet.Elements("Media").Elements("Table"))
             {
-                XElement variableLength = table.Element("VariableLength");
-                if (variableLength != null)
-                {
-                    index.Tabellen.Add(new GdpduTabelle(table, variableLength));
+                // A table is either delimited (VariableLength) or cut at fixed positions (FixedLength).
+                XElement aufbau = table.Element("VariableLength") ?? table.Element("FixedLength");
+                if (aufbau != null)
+                {
+                    index.Tabellen.Add(new GdpduTabelle(table, aufbau));
                 }
             }
             return index.Tabellen.Count > 0 ? index : null;
@@ -81,8 +82,10 @@
     }
 
     /// <summary>
-    /// One table of the description: its CSV file (URL), encoding, decimal and grouping symbols, first data line
-    /// (Range/From), delimiter and encapsulator, and its columns in file order.
+    /// One table of the description: its file (URL), encoding, decimal and grouping symbols, first data record
+    /// (Range/From), its layout and its columns in file order. A table of variable length (VariableLength) is CSV
+    /// with delimiter and encapsulator; in a table of fixed length (FixedLength) each column takes a range of
+    /// positions of the record (FixedRange), and records may be of a given length (Length).
     /// </summary>
     public class GdpduTabelle
     {
@@ -93,11 +96,16 @@
         readonly int abZeile;
         readonly char trennzeichen;
         readonly string textbegrenzer;
-
-        // Name, kind (Numeric, AlphaNumeric, Date) and, for dates, the .NET format of each column.
-        readonly List<Tuple<string, string, string>> spalten = new List<Tuple<string, string, string>>();
-
-        public GdpduTabelle(XElement table, XElement variableLength)
+        readonly bool festeLaenge;
+        readonly int satzlaenge;
+
+        // The columns in file order.
+        readonly List<Spalte> spalten = new List<Spalte>();
+
+        /// <summary>
+        /// Reads the table from its Table element; aufbau is its VariableLength or FixedLength element.
+        /// </summary>
+        public GdpduTabelle(XElement table, XElement aufbau)
         {
             url = (string)table.Element("URL");
             Name = (string)table.Element("Name") ?? Path.GetFileNameWithoutExtension(url);
@@ -129,15 +137,38 @@
             tausenderzeichen = (string)table.Element("DigitGroupingSymbol") ?? ".";
             abZeile = (int?)table.Element("Range")?.Element("From") ?? 1;
 
-            trennzeichen = ((string)variableLength.Element("ColumnDelimiter") ?? ";")[0];
-            textbegrenzer = (string)variableLength.Element("TextEncapsulator") ?? "\"";
-
-            foreach (XElement spalte in variableLength.Elements().Where(e => e.Name.LocalName == "VariablePrimaryKey" || e.Name.LocalName == "VariableColumn"))
+            festeLaenge = aufbau.Name.LocalName == "FixedLength";
+            if (festeLaenge)
+            {
+                // Columns are cut at their positions; without Length every line is one record.
+                satzlaenge = (int?)aufbau.Element("Length") ?? 0;
+                trennzeichen = '\0';
+                textbegrenzer = string.Empty;
+            }
+            else
+            {
+                trennzeichen = ((string)aufbau.Element("ColumnDelimiter") ?? ";")[0];
+                textbegrenzer = (string)aufbau.Element("TextEncapsulator") ?? "\"";
+            }
+
+            string praefix = festeLaenge ? "Fixed" : "Variable";
+            foreach (XElement spalte in aufbau.Elements().Where(e => e.Name.LocalName == praefix + "PrimaryKey" || e.Name.LocalName == praefix + "Column"))
             {
                 string art = spalte.Element("Numeric") != null ? "Numeric" : spalte.Element("Date") != null ? "Date" : "AlphaNumeric";
                 // GDPdU writes date formats as DD.MM.YYYY.
                 string format = ((string)spalte.Element("Date")?.Element("Format") ?? "DD.MM.YYYY").Replace("D", "d").Replace("Y", "y");
-                spalten.Add(Tuple.Create((string)spalte.Element("Name"), art, format));
+
+                // FixedRange: From is the first position (1-based), followed by To (last position) or Length.
+                int von = 0;
+                int laenge = 0;
+                XElement bereich = spalte.Element("FixedRange");
+                if (festeLaenge && bereich != null)
+                {
+                    von = (int?)bereich.Element("From") ?? 1;
+                    int? bis = (int?)bereich.Element("To");
+                    laenge = bis.HasValue ? bis.Value - von + 1 : ((int?)bereich.Element("Length") ?? 0);
+                }
+                spalten.Add(new Spalte((string)spalte.Element("Name"), art, format, von, laenge));
             }
         }
 
@@ -150,18 +181,18 @@
         public List<T> Lesen<T>(string pfad) where T : new()
         {
             PropertyInfo[] eigenschaften = spalten
-                .Select(s => typeof(T).GetProperty(s.Item1 ?? string.Empty, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase))
+                .Select(s => typeof(T).GetProperty(s.Name ?? string.Empty, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase))
                 .ToArray();
             List<T> zeilen = new List<T>();
 
-            string[] text = File.ReadAllLines(Path.Combine(pfad, url), encoding);
-            for (int i = abZeile - 1; i < text.Length; i++)
-            {
-                if (text[i].Length == 0)
+            List<string> saetze = Saetze(File.ReadAllLines(Path.Combine(pfad, url), encoding));
+            for (int i = abZeile - 1; i < saetze.Count; i++)
+            {
+                if (saetze[i].Length == 0)
                 {
                     continue;
                 }
-                List<string> felder = Zerlegen(text[i]);
+                List<string> felder = festeLaenge ? Ausschneiden(saetze[i]) : Zerlegen(saetze[i]);
                 T zeile = new T();
                 for (int s = 0; s < spalten.Count && s < felder.Count; s++)
                 {
@@ -174,6 +205,46 @@
                 zeilen.Add(zeile);
             }
             return zeilen;
+        }
+
+        // Turns the lines of the file into records. In a table of fixed length with a record length, records may
+        // follow each other without line breaks: a line longer than the record length holds several of them.
+        List<string> Saetze(string[] text)
+        {
+            List<string> saetze = new List<string>();
+            foreach (string zeile in text)
+            {
+                if (!festeLaenge || satzlaenge <= 0 || zeile.Length <= satzlaenge)
+                {
+                    saetze.Add(zeile);
+                    continue;
+                }
+                for (int i = 0; i < zeile.Length; i += satzlaenge)
+                {
+                    saetze.Add(zeile.Substring(i, Math.Min(satzlaenge, zeile.Length - i)));
+                }
+            }
+            return saetze;
+        }
+
+        // Cuts each column's range out of a record of fixed length; a range reaching beyond the end of a shortened
+        // record gives what is left of it, a range starting beyond it or a column without range an empty field.
+        List<string> Ausschneiden(string satz)
+        {
+            List<string> felder = new List<string>();
+            foreach (Spalte spalte in spalten)
+            {
+                int start = Math.Max(spalte.Von - 1, 0);
+                if (spalte.Laenge <= 0 || start >= satz.Length)
+                {
+                    felder.Add(string.Empty);
+                }
+                else
+                {
+                    felder.Add(satz.Substring(start, Math.Min(spalte.Laenge, satz.Length - start)));
+                }
+            }
+            return felder;
         }
 
         // Splits a record at the delimiter; inside the encapsulator the delimiter is text and a doubled
@@ -212,11 +283,11 @@
             return felder;
         }
 
-        object Wert(string feld, Tuple<string, string, string> spalte, Type typ)
+        object Wert(string feld, Spalte spalte, Type typ)
         {
             feld = feld.Trim();
             DateTime datum = DateTime.MinValue;
-            bool istDatum = spalte.Item2 == "Date" && DateTime.TryParseExact(feld, spalte.Item3, CultureInfo.InvariantCulture, DateTimeStyles.None, out datum);
+            bool istDatum = spalte.Art == "Date" && DateTime.TryParseExact(feld, spalte.Format, CultureInfo.InvariantCulture, DateTimeStyles.None, out datum);
 
             if (typ == typeof(string))
             {
@@ -244,5 +315,29 @@
             }
             return null;
         }
+
+        // One column: name, kind (Numeric, AlphaNumeric, Date), for dates the .NET format and, in a table of fixed
+        // length, the first position (1-based) and the length of its range.
+        class Spalte
+        {
+            public Spalte(string name, string art, string format, int von, int laenge)
+            {
+                Name = name;
+                Art = art;
+                Format = format;
+                Von = von;
+                Laenge = laenge;
+            }
+
+            public string Name { get; }
+
+            public string Art { get; }
+
+            public string Format { get; }
+
+            public int Von { get; }
+
+            public int Laenge { get; }
+        }
     }
 }
